When a step of the test phone fails, the failure rarely says why. Choosing a region or organisation that isn't there ends in a bare "Sequence contains no matching element", errors the app logs are thrown away, and a setting the phone lacks is silently answered with null. A one-step sign-in whose login brought no access token carries on regardless. We want these failures to name what was sought, what was available, and any earlier logged errors or missing settings. The one-step sign-in should fail immediately without a Europe access token. Steps that succeed today must behave the same.

The phone's steps fail in a way that hides the cause. `Choose` finds its region with `First(a => a.Key.Name == region)` and its organisation with `First(o => o.Id == organisationId)`. When nothing matches, both give the same `InvalidOperationException` from LINQ, which mentions neither the name sought nor the entries that were there. Whoever reads the failing test has to attach a debugger to learn whether the name was misspelt, the login was refused or the list was empty.

Two sources of the missing explanation exist already and are dropped. `LogError` has an empty body, so an exception that Core catches and reports through its logger vanishes. `GetValue` knows two names, `ApiDiscoveryUrl` and `GeocodingUrl`, and answers null for anything else. If Core starts to read a further setting, the null probably surfaces later as an unrelated failure. I want both kept and told at the moment a step fails.

`SignIn` has a gap of its own. It calls `LogIn`, ignores the dictionary that comes back, and goes straight to `Choose("Europe", organisationId)`. That passes `token.AccessToken` to `Initialise` without looking at it. An account that is refused, or that is asked for a one-time code, probably has an answer without an access token, and the trouble then appears somewhere inside initialising or loading organisations. A method that promises a signed-in device should stop where the sign-in failed.

The three lookups have the same shape, so I give them one private generic helper, `Pick`. It takes the items, the condition, a way to describe an item, and two phrases for the message. It returns the first match, as `First` does, and otherwise throws with the description of everything there was to pick from. I keep `InvalidOperationException`, because that is what `First` throws on no match, so a test that expects that type still gets it. An empty or null collection reads as "none"; for null this replaces the `ArgumentNullException` that LINQ raises now, which is the more useful answer when a region is chosen before any login.

Take `Choose("Asia")` after a login that Europe and United States both answered with tokens. Today the message is "Sequence contains no matching element". With the helper it is "No region Asia; regions that answered: Europe, United States." Likewise organisation 9 against loaded organisations 1 and 2 gives "No organisation 9; organisations loaded: 1, 2." Either message settles at a glance whether the test or the data is wrong.

For `SignIn` with a wrong password, suppose Core keeps the refused answer under Europe. The present lines hand a null token to `Initialise` and carry on. The new ones stop with "No access token for" the given email "in Europe; regions that answered: Europe (no access token)." If Core keeps no refused answers, the list reads "none" instead. Both are clear, so I need not know which one it does.

I do not put the token check into `Choose`. The sign-in tests call `LogIn` and `Choose` separately, with and without a code, and a test may want to see what Core does with an answer that lacks a token. `Choose` therefore only describes such an answer when the region itself is missing. One consequence in `SignIn` is deliberate: a refused login with `organisationId` 0, which skips the organisation lookup and might get through today, now throws. I know of no caller that depends on that, and it contradicts the method's name.

Logged errors must not become failures by themselves. Core may log an exception and recover, for instance in a test about a lost connection, so throwing from `LogError` would break tests that are right. The same goes for `GetValue`: it still returns null for an unknown name, since Core may treat a setting as optional. Both only leave a note, and the notes appear under the message when a step fails. Because they are history and not a proven cause, the text introduces them with "Before that:".

Core may log from a background thread, so the list of notes is guarded by a lock, both when written and when read. A repeated note is kept once; otherwise a setting read in a loop would bury the rest. For an exception I keep its type name, its message and the sundry data that came with it, and leave the stack out so the message stays readable. Both parameters may be null, so the formatting allows for that.

A test should pin down four things: an unknown region names itself and the regions that answered; an unknown organisation lists the loaded ids; `SignIn` with a wrong password throws with the email in the message; and an error passed to `LogError`, or an unknown name passed to `GetValue`, shows up in the next failure while the calls themselves stay quiet.

@@ -57,6 +57,8 @@
     readonly string _discoveryUrl;
     readonly string _geocodingUrl;
     readonly string _folder;
+    // The errors Core logged and the settings it asked for in vain: told when a step below fails.
+    readonly List<string> _troubles = new List<string>();
 
     public Device(TestServer server)
     {
@@ -99,25 +101,74 @@
     // SharedUi.LoadSelectedApi, then SelectOrganisation when one is named.
     public void Choose(string region, int organisationId = 0)
     {
-      var (api, token) = Get<IApiProvider>().UserApisAndTokens.First(a => a.Key.Name == region);
+      var (api, token) = Pick(Get<IApiProvider>().UserApisAndTokens, a => a.Key.Name == region, Describe,
+        $"region {region}", "regions that answered");
       Get<IApiProvider>().CurrentApi = api;
       Get<IUserProvider>().Initialise(token.AccessToken, token.TrustedDeviceToken);
       if (organisationId > 0)
-        Get<IOrganisationProvider>().SetCurrentOrganisation(Get<IOrganisationProvider>().LoadAllWithAssets().First(o => o.Id == organisationId));
+      {
+        var organisation = Pick(Get<IOrganisationProvider>().LoadAllWithAssets(), o => o.Id == organisationId, o => $"{o.Id}",
+          $"organisation {organisationId}", "organisations loaded");
+        Get<IOrganisationProvider>().SetCurrentOrganisation(organisation);
+      }
     }
 
     public Device SignIn(string email, string password, int organisationId = 1)
     {
       Start();
-      LogIn(email, password);
+      Pick(LogIn(email, password), a => a.Key.Name == "Europe" && HasToken(a), Describe,
+        $"access token for {email} in Europe", "regions that answered");
       Choose("Europe", organisationId);
       return this;
     }
 
+    static bool HasToken(KeyValuePair<ApiDetail, AuthenticateResponse> answer) => !string.IsNullOrEmpty(answer.Value?.AccessToken);
+
+    static string Describe(KeyValuePair<ApiDetail, AuthenticateResponse> answer) =>
+      answer.Key.Name + (HasToken(answer) ? "" : " (no access token)");
+
+    // The first wanted item, or a failure telling what there was to pick from and what went wrong before.
+    T Pick<T>(IEnumerable<T> items, Func<T, bool> wanted, Func<T, string> describe, string sought, string source)
+    {
+      var all = (items ?? Enumerable.Empty<T>()).ToList();
+      if (all.Any(wanted))
+        return all.First(wanted);
+
+      var found = all.Count == 0 ? "none" : string.Join(", ", all.Select(describe));
+      var message = $"No {sought}; {source}: {found}.";
+      lock (_troubles)
+        if (_troubles.Count > 0)
+          message += $" Before that: {string.Join("; ", _troubles)}";
+      throw new InvalidOperationException(message);
+    }
+
+    // Core may log from any thread; the same trouble is kept once.
+    void Note(string trouble)
+    {
+      lock (_troubles)
+        if (!_troubles.Contains(trouble))
+          _troubles.Add(trouble);
+    }
+
     public void LogEvent(string message) { }
-    public void LogError(Exception ex, Dictionary<string, string> sundryData = null) { }
+    public void LogError(Exception ex, Dictionary<string, string> sundryData = null)
+    {
+      var sundry = sundryData == null ? "" : string.Concat(sundryData.Select(d => $" [{d.Key}: {d.Value}]"));
+      Note($"logged {ex?.GetType().Name}: {ex?.Message}{sundry}");
+    }
 
-    public string GetValue(string name) => name == "ApiDiscoveryUrl" ? _discoveryUrl : name == "GeocodingUrl" ? _geocodingUrl : null;
+    public string GetValue(string name)
+    {
+      switch (name)
+      {
+        case "ApiDiscoveryUrl": return _discoveryUrl;
+        case "GeocodingUrl": return _geocodingUrl;
+        default:
+          Note($"asked for the setting {name}, which this phone does not have");
+          return null;
+      }
+    }
+
     public string GetDatabasePath(string databaseName) => Path.Combine(_folder, databaseName);
 
     public int? PartnerId => null;
